Saving a timetable to the device sends each list exactly as it arrives, even when the lists overlap. A record that is both deleted and updated is removed first and then modified, and a record listed twice is sent and counted twice. Each save should send a record at most once per session, and should not modify a record that the same save deletes or adds. The announced counts should match what is sent, and a list left with nothing should open no session. All of this should be settled before the first device call. Deleting and re-adding the same record must keep working.

SaveToDevice treats its three lists as unrelated. It sends the deletions, then opens an add session and then a modify session, and each session is announced with the raw Count of its list. Nothing compares one list with another, or looks for the same record twice within one list. The caller has to hand over lists that are already consistent, and nothing here says so or checks it.

The worst overlap is between deleted and updated. Deletions run first, so by the time the modify session opens, the record behind an UpdateItem call has already been removed by a DeleteItem call for the same RecordID. What the data store does then depends on its implementation, but no outcome is useful: either the call fails, or it risks bringing back something the user removed.

Take deleted holding record 7 and updated holding records 7 and 9. Today that gives a SESSION_DELETE session of count 1 with DeleteItem(7), then a SESSION_MODIFY session of count 2 with UpdateItem(7) and UpdateItem(9). With the lists reconciled, the delete session is the same, and the modify session is announced with count 1 and carries only UpdateItem(9).

The second case is milder. With added holding 4, 4 and 5 and updated holding 5, the present lines announce SESSION_ADD with 3, call CreateItem for 4, 4 and 5, and then open a modify session of count 1 for record 5. After the change the add session announces 2 and creates 4 and 5, and no modify session opens at all. The create call identifies the record only by its RecordID, so the store probably reads the current content at that point, and a modification straight afterwards would repeat it.

What makes this safe to decide here is that the helper passes nothing but the RecordID, cast to uint, to the store. Two items with the same RecordID produce identical calls, so dropping the second one loses no information that the store would have received. For the same reason I compare the uint value after the cast and not the item objects, because two separate TimetableItem instances can describe one record and the cast value is what the device side is told.

One overlap has to survive: a record in both deleted and added. Because deletions go first, that pair reads as a replacement, with the old record removed and then created again, and the existing comment about removed records being gone before new ones are created supports that order. So deleted and added are each reduced only against themselves. If the same record also appears in updated, the modification is dropped, since the create already covers it.

I will do this with one private method, CollectRecordIds, which walks a list in order and keeps each RecordID that is not yet in a set it is given. Deleted and added each start with an empty set, while updated starts with the union of the other two results. A HashSet fits because its Add method reports whether the value was new, so one test covers both repeats and records settled elsewhere. Calling Distinct and Except on the lists would be shorter, but their documentation does not promise order, and I want the calls to follow the caller's order as they do now.

I considered filtering inside each ForEach instead, skipping a record when it is about to be sent. That fails on the count: StartSession takes the number of items before the first one is sent, so the filtering has to finish before the session opens. Building the lists of IDs first gives both the count and the calls from one source, and they cannot drift apart.

Null and empty lists keep their present meaning. CollectRecordIds returns an empty list for null, and each session is guarded by a Count check, which now also covers an updated list whose records were all settled by the deletions and additions. A null entry inside a list still fails when its RecordID is read, but that now happens before any session opens instead of partway through one. I think that is the better moment, since the device is left untouched.

DeleteItemsFromDevice has to accept the reduced IDs as well, otherwise its own count would still come from the raw items. It is private, so changing its parameter affects no outside caller, and its repeated count check stays. I leave the session calls themselves alone, including the fact that an exception from an item call skips EndSession. Whether ending a half-finished session is right depends on how the store treats it, and that is a separate question. The file header and the summary of SaveToDevice need new wording, because three added items give a count of 3 only if their RecordIDs differ.

Tests should use a recording data store and pin the full call sequence, counts included. Lists without overlap must give the same sequence as today. The two examples above cover the delete and add overlaps, and a record in all three lists should give one DeleteItem and one CreateItem with no modify session. Before relying on this I would also check that added items always have their RecordID assigned when they arrive, because several items sharing an unset value would now collapse into a single create call.

@@ -1,8 +1,9 @@
 /*
  * Pushes timetable changes to a device through a PimsDeviceDataStoreBase<T>. Deletions go first,
  * then additions, then modifications. Each batch is wrapped in StartSession with the batch kind
- * and item count, and closed by EndSession with the handle StartSession returned. Only each item's
- * RecordID, cast to uint, reaches the data store.
+ * and record count, and closed by EndSession with the handle StartSession returned. Only each
+ * item's RecordID, cast to uint, reaches the data store, so the lists are first reduced to
+ * distinct RecordIDs, and a record deleted or added by a save is not modified by the same save.
  */
 using System;
 using System.Collections.Generic;
@@ -34,33 +35,44 @@
 
         /// <summary>
         /// A null or empty list is skipped, and the method returns true whatever the store calls
-        /// do. For example, three added items give StartSession(SESSION_ADD, 3), three CreateItem
-        /// calls, then EndSession.
+        /// do. For example, three added items with different RecordIDs give
+        /// StartSession(SESSION_ADD, 3), three CreateItem calls, then EndSession.
+        /// A RecordID repeated within a list is sent once. An updated item whose RecordID is also
+        /// in deleted or added is left out, and a list with nothing left opens no session.
         /// </summary>
         public bool SaveToDevice(List<TimetableItem> added, List<TimetableItem> updated, List<TimetableItem> deleted)
         {
             ulong ulObjNum;
 
+            // Settle what is sent before the first session opens, since StartSession needs the
+            // count. A record may be both deleted and added (it is replaced), but modifying a
+            // record that is deleted or added here has nothing left to do.
+            List<uint> deletedIds = CollectRecordIds(deleted, new HashSet<uint>());
+            List<uint> addedIds = CollectRecordIds(added, new HashSet<uint>());
+            HashSet<uint> settledIds = new HashSet<uint>(deletedIds);
+            settledIds.UnionWith(addedIds);
+            List<uint> updatedIds = CollectRecordIds(updated, settledIds);
+
             // Deletions run before additions and updates, so removed records are gone before new
             // ones are created.
-            if (deleted != null && deleted.Count > 0)
+            if (deletedIds.Count > 0)
             {
-                this.DeleteItemsFromDevice(deleted);
+                this.DeleteItemsFromDevice(deletedIds);
             }
 
             // add
-            if (added != null && added.Count > 0)
+            if (addedIds.Count > 0)
             {
-                ulObjNum = _dataStore.StartSession((uint)_START_SESSION.SESSION_ADD, (uint)added.Count);
-                added.ForEach((item) => _dataStore.CreateItem((uint)item.RecordID));
+                ulObjNum = _dataStore.StartSession((uint)_START_SESSION.SESSION_ADD, (uint)addedIds.Count);
+                addedIds.ForEach((recordId) => _dataStore.CreateItem(recordId));
                 _dataStore.EndSession(ulObjNum);
             }
 
             // modify
-            if (updated != null && updated.Count > 0)
+            if (updatedIds.Count > 0)
             {
-                ulObjNum = _dataStore.StartSession((uint)_START_SESSION.SESSION_MODIFY, (uint)updated.Count);
-                updated.ForEach((item) => _dataStore.UpdateItem((uint)item.RecordID));
+                ulObjNum = _dataStore.StartSession((uint)_START_SESSION.SESSION_MODIFY, (uint)updatedIds.Count);
+                updatedIds.ForEach((recordId) => _dataStore.UpdateItem(recordId));
                 _dataStore.EndSession(ulObjNum);
             }
 
@@ -86,16 +98,38 @@
         /// The count check is repeated so the helper also stays safe when handed an empty list
         /// directly.
         /// </summary>
-        private void DeleteItemsFromDevice(List<TimetableItem> deleteItems)
+        private void DeleteItemsFromDevice(List<uint> deletedIds)
         {
-            int deleteItemsCount = deleteItems.Count;
+            int deleteItemsCount = deletedIds.Count;
             if (deleteItemsCount > 0)
             {
                 ulong ulObjNum = _dataStore.StartSession((uint)(_START_SESSION.SESSION_DELETE), (uint)(deleteItemsCount));
-                deleteItems.ForEach((item) => _dataStore.DeleteItem((uint)item.RecordID));
+                deletedIds.ForEach((recordId) => _dataStore.DeleteItem(recordId));
                 _dataStore.EndSession(ulObjNum);
             }
         }
 
+        /// <summary>
+        /// Returns the RecordIDs of the items in list order, without repeats and without those
+        /// already in settledIds. Every returned RecordID is also put into settledIds. A null list
+        /// gives an empty result.
+        /// </summary>
+        private static List<uint> CollectRecordIds(List<TimetableItem> items, HashSet<uint> settledIds)
+        {
+            List<uint> recordIds = new List<uint>();
+            if (items != null)
+            {
+                foreach (TimetableItem item in items)
+                {
+                    uint recordId = (uint)item.RecordID;
+                    if (settledIds.Add(recordId))
+                    {
+                        recordIds.Add(recordId);
+                    }
+                }
+            }
+            return recordIds;
+        }
+
     }
 }
